Pressing Compare in the comparator builds a full grid of differing settings for every block address in either file, though a user usually opens only a few of those tabs. With many blocks the window stalls on work nobody looks at, and each field is also compared twice along the way. Compare should show the summary and the address tabs without preparing their contents; a tab's table should be prepared the first time it is opened and kept until the next comparison. Tab order, captions, rows and double-click navigation must stay as they are.

The expensive part of a comparison on the UI side is the loop over addresses that fills the settings tabs. For each address it creates a TabPage, adds it to tcCompare, and then goes straight on to create a DataGridView, configure it and fill it. All of that happens before the loop moves to the next address, so the Compare click pays for every address at once. A DataGridView is a heavy control, and the number of them grows with the number of blocks.

Most of that is wasted. The first tab already says which addresses differ, and double-clicking a row there selects the matching tab, so the natural way to use the form is to read the summary and open the few interesting addresses. The grids on the other pages are built, never shown, and disposed by the next comparison.

So I want the loop to create only the pages and leave each grid until its page is selected. The pages themselves have to exist from the start, because the user needs the captions and because the summary navigates by tab position. Creating all of them in the same loop over the same addrs keeps those positions as they are.

What the later step needs is the address and the two blocks. I keep the two TryGetValue lookups in the loop and put the address with both results in the page's Tag as a tuple. The alternative is to store only the address and ask both devices for their settings again on each opening, but GetActualSettings probably assembles a collection each time, and repeating that per tab would hand back some of the gain. The tuple holds references to blocks that are already loaded, so it costs almost nothing, and an address missing from one file simply carries a null there, which the existing null checks go on handling.

For the trigger I prefer the tab control's Selecting event to SelectedIndexChanged. Selecting is raised before the new page is shown, so the grid is already in place when the page appears and the control can treat it as it does a page that was filled beforehand. It is raised for a mouse click on a tab, for the keyboard and for code that sets SelectedIndex, so the double-click route needs nothing of its own. The handler never touches the Cancel flag. It does nothing for a page without the tuple, which covers the summary tab, and nothing for a page that already has a control, so coming back to a tab reuses its grid.

Clearing needs some care. The loop there disposes the last page until none remain, and the page being disposed may be the selected one. The control then has to select something else, and if that were an unopened address page, the handler would build a grid for a page that is about to go. Moving the selection to the first tab before the loop removes that possibility without relying on how the control chooses a replacement. The check on the page count covers the first comparison, when there may be no tabs yet.

Inside the field loop there is a smaller waste of the same kind. CommonUtils.Compare runs once to set anyFieldDiffers and again, with the same two values, to decide whether a row is needed. Setting the flag inside the row branch makes one call serve both. With value1 as 10 and value2 as 20, the present lines call Compare twice, set the flag and add a row; the new ones call it once and do the same. For 10 and 10 there are also two calls today, then one, and in both cases neither a flag nor a row.

On the larger scale, take a first file with addresses 1 and 3 and a second with 3 and 5. Today the settings loop builds three pages and three grids during the click. Afterwards it builds three pages and no grid. Opening the tab for 3 builds one grid, returning to it builds none, and if the tabs for 1 and 5 are never opened, their grids never exist.

One consequence is worth stating: the first opening of a tab now carries that tab's own cost, and an exception thrown while filling it would surface at that moment instead of during Compare. The grid is attached last, so a page that fails this way stays empty and is tried again on the next selection. I think that is acceptable, since the total never exceeds what Compare does today by more than a small event check.

The main form and a form test both create the comparator with its parameterless constructor inside a using block, and that keeps working because the constructor only gains an event subscription. A test should run a comparison on a shown form, check that the address pages start with no child controls, select one and find exactly one grid with the expected rows, then select it again and find the same grid instance. It should also compare a second time while an address tab is selected.

@@ -4,7 +4,8 @@
  * new ones are built only when both files loaded, so a failed load leaves the tab control empty.
  * The first tab lists every block address found in either file, with its presence and whether the
  * settings are equal. It is followed by one tab per address that lists only the differing settings
- * fields. Double-clicking a row on the first tab selects that address's tab.
+ * fields; the grid of such a tab is built when the tab is first selected. Double-clicking a row on
+ * the first tab selects that address's tab.
  */
 using CommClassLib.Containers;
 using CommClassLib.Device;
@@ -29,6 +30,9 @@
         public frmComparator()
         {
             InitializeComponent();
+            // Selecting is raised before the page is shown, so the grid is in place when the page
+            // appears.
+            tcCompare.Selecting += new TabControlCancelEventHandler(tcCompare_Selecting);
         }
 
         private void btnPath_Click(object sender, EventArgs e)
@@ -106,6 +110,11 @@
 
         private void tcCompare_Clear()
         {
+            // The selection moves to the first tab up front. Otherwise disposing a selected address
+            // tab could select another one and build a grid for a page that is about to go.
+            if (tcCompare.TabPages.Count > 0)
+                tcCompare.SelectedIndex = 0;
+
             // Disposing a page removes it from tcCompare.Controls, so the count drops on each pass
             // and the loop ends. It always takes the last page.
             while (tcCompare.Controls.Count > 0)
@@ -206,8 +215,35 @@
 
             foreach (byte addr in addrs)
             {
+                BlockSettingsAbstract block1 = null;
+                BlockSettingsAbstract block2 = null;
+                settings1.TryGetValue(addr, out block1);
+                settings2.TryGetValue(addr, out block2);
+
+                // Only the page is created here. Tag keeps what tcCompare_Selecting needs to build
+                // the grid later; a block missing from a file is stored as null.
                 TabPage tp = new TabPage(DevUtils.AddrToString(addr));
+                tp.Tag = Tuple.Create(addr, block1, block2);
                 tcCompare.TabPages.Add(tp);
+            }
+        }
+
+        /// <summary>
+        /// Builds the grid of an address tab the first time the tab is selected. The summary tab has
+        /// no Tag and is skipped, and a tab that already has its grid is left as it is.
+        /// </summary>
+        private void tcCompare_Selecting(object sender, TabControlCancelEventArgs e)
+        {
+            TabPage tp = e.TabPage;
+            Tuple<byte, BlockSettingsAbstract, BlockSettingsAbstract> blocks = null;
+            if (tp != null)
+                blocks = tp.Tag as Tuple<byte, BlockSettingsAbstract, BlockSettingsAbstract>;
+
+            if (blocks != null && tp.Controls.Count == 0)
+            {
+                byte addr = blocks.Item1;
+                BlockSettingsAbstract block1 = blocks.Item2;
+                BlockSettingsAbstract block2 = blocks.Item3;
 
                 DataGridView dgv_cmp_tab = new DataGridView();
                 dgv_cmp_tab.ReadOnly = true;
@@ -226,11 +262,6 @@
                 dgv_cmp_tab.RowHeadersVisible = false;
                 dgv_cmp_tab.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 
-                BlockSettingsAbstract block1 = null;
-                BlockSettingsAbstract block2 = null;
-                settings1.TryGetValue(addr, out block1);
-                settings2.TryGetValue(addr, out block2);
-
                 // Field detail is built only when both files contain the block; otherwise a single
                 // "Блок" row shows which side has it.
                 if (block1 != null && block2 != null)
@@ -282,12 +313,11 @@
                         if (block1 != null && !block1.GetSettingsField(idt, out value1)) value1 = null;
                         if (block2 != null && !block2.GetSettingsField(idt, out value2)) value2 = null;
 
-                        if (!CommonUtils.Compare(value1, value2))
-                            anyFieldDiffers = true;
                         // Fields that compare equal get no row, so each tab lists only
                         // differences.
                         if (!CommonUtils.Compare(value1, value2))
                         {
+                            anyFieldDiffers = true;
                             dgv_cmp_tab.Rows.Add(1);
                             var row = dgv_cmp_tab.Rows[dgv_cmp_tab.Rows.Count - 1];
                             // The row caption comes from the description table for this field
